Sorting zones fails as soon as one of them has no name. A freshly constructed zone has no name until one is assigned, and a clone of such a zone keeps that empty name. Comparing that zone against another zone throws instead of returning an order. Any sort over a zone list that holds such a zone therefore breaks. The same happens with two unnamed zones. Zones should still be ordered by name, with unnamed zones sorting before named ones and two unnamed zones counting as equal. The order of named zones must stay exactly as it is today.

Zone implements IComparable, and CompareTo is how a list of zones gets put into name order. When the argument is a Zone, it calls Name().CompareTo on the other zone's Name(). When the argument is anything else, null included, it returns 1. The comment inside the method describes that fallback.

The weak spot is the receiver of that call. Name() returns the private name field. Nothing in the class ever gives that field a value except the Name setter. The constructor only creates the ChannelCollection, so a new Zone() starts with a null name.

Clone passes the name along unchanged with result.Name(Name()), so cloning an unnamed zone gives another unnamed zone. The setter also accepts null without complaint. Elsewhere in the program, zones are built with new Zone() during record decoding and only named afterwards. So there is a real window in which a zone exists, and may sit in a list, without a name.

If this zone has no name, Name().CompareTo dereferences null and throws a NullReferenceException. The argument's name is not the problem: string.CompareTo(null) is defined and returns 1.

That makes the comparison lopsided. Take a zone A with no name and a zone B named "North". Today, B.CompareTo(A) returns 1, so B sorts after A. A.CompareTo(B) throws instead of returning -1. Whether a sort survives depends on which side of the comparison the sort algorithm happens to put the unnamed zone. When it does hit the throwing side, Array.Sort and List.Sort wrap the exception in an InvalidOperationException. Two unnamed zones always throw, whichever order they are compared in.

The fix is to compare the two names with the static string.Compare(string, string) instead of calling an instance method on one of them. For two non-null strings it gives the same result as String.CompareTo(string). Both use the current culture with the default options, so every pair of named zones sorts exactly as before. That matters because zone lists are probably shown to the user in this order.

For null it has a fixed, documented behaviour. A null string is less than any non-null string, and two nulls are equal. Named against unnamed already returns 1 today, and that stays. The only results that change are the ones that currently throw: they now return -1 for unnamed against named, and 0 for two unnamed zones.

With the new lines, A.CompareTo(B) is -1 and B.CompareTo(A) is still 1. Two unnamed zones compare as 0. "East" against "North" gives the same negative value as before, because it is the same culture comparison. So the ordering becomes antisymmetric and total over zones, which is what the sort routines assume.

I considered other fixes. One is to keep the instance call and add a branch for a null name. That works, but it rebuilds by hand the null ordering that string.Compare already defines. It also risks the two null branches disagreeing with each other.

Another is to normalise the name in the setter, or in the constructor, to an empty string. That would change what Name() returns to every caller. The frame encoder turns zone.Name() into bytes, so the encoded frame for an unnamed zone could differ. Code that checks for a missing name would stop seeing one. That is a wider change than the ordering problem calls for.

Switching to an ordinal comparison would also avoid the crash. But it would reorder names that differ only in case or accents, so it is out.

The non-Zone branch stays as it is. A null argument or an object of another type still gives 1, and the existing comment about that still holds. I extend that comment with one sentence on where unnamed zones land, so the rule sits next to the code. The file header also summarises CompareTo as ordering zones by Name. I add that unnamed zones come first, so the summary matches the new behaviour.

Nothing else in the class depends on CompareTo. Detach, HasRoom and Clone do not call it, so they are untouched. ZoneCollection probably sorts zones or looks them up by name. Any such code still gets the same order for named zones, and no longer needs to make sure every zone is named before a sort.

Tests should pin down four results. An unnamed zone against a named zone gives a negative result. The reverse gives a positive result. Two unnamed zones give zero. A pair of named zones such as "East" and "North" gives the same sign as string.Compare on those names. Tests should also confirm that comparing with null or with a non-Zone object still returns 1. Finally, sorting a list holding a mix of named and unnamed zones, including clones of an unnamed zone, should complete and place the unnamed ones at the front.

@@ -3,7 +3,8 @@
  * constructor creates pointing back at this zone. HasRoom is false outside a collection and
  * otherwise compares the channel count with MaxZoneChannels. Detach asks the holding
  * ZoneCollection to remove the zone and then clears the back reference. Clone copies the name and
- * clones of the channels into a zone that has no collection, and CompareTo orders zones by Name.
+ * clones of the channels into a zone that has no collection, and CompareTo orders zones by Name,
+ * with zones that have no name yet sorting before named ones.
  */
 using System;
 
@@ -133,8 +134,9 @@
 			if (obj is Zone)
 			{
 				// Anything that is not a Zone, null included, gives 1, so this zone sorts after
-				// it.
-				result = Name().CompareTo(((Zone)obj).Name());
+				// it. A zone whose Name is still null sorts before every named zone, and two such
+				// zones compare equal; named zones keep the usual culture-sensitive order.
+				result = string.Compare(Name(), ((Zone)obj).Name());
 			}
 			else
 			{
